SignedDataContent can only be decoded all at once: a caller who needs just the version, the digest algorithms and the encapsulated content must also decode every certificate, CRL and signer, and a failure there fails the whole read. Let callers decode the leading part on its own and then either stop or continue with the rest on the same parser. Because a null certificate or CRL list would then be ambiguous, callers also need to see whether the whole structure was read. Asking for the rest without a freshly read leading part should be refused clearly. Existing full decoding must give the same results.

ReadContent is the only way into this class, and it runs from BeginSequence to EndSequence in one go. The structure has a natural seam, though. The version, the digest algorithms and the encapsulated content come first, and the certificates, CRLs and signers follow. Somebody who only wants to know what is wrapped, or which digests to prepare, still pays for the second half and is exposed to anything that goes wrong in it.

The cause is simply that the method has no point at which it hands control back. Once Encapsulated.ReadPayload returns, the code goes directly to the optional lists. The fields are public, so a caller could catch an exception and look at what had been filled in, but nothing on the object says how far decoding got. That is guesswork, not a usable way to read the first half.

I split the method at that seam. ReadHeader opens the sequence and stops after the encapsulated content, ReadTrailer reads the remainder and closes the sequence, and ReadContent calls the two in turn. The parser therefore receives the same calls in the same order as today for a full read. ContentInfo2 creates a SignedDataContent and calls ReadContent with its parser, and that call keeps its signature and its meaning.

The other shape I considered is a flag that makes ReadContent return early. I don't like it, because ReadContent now always leaves the sequence closed on success, and a caller such as ContentInfo2 probably goes on to close its own enclosing elements. A flag would make the parser's position after the call depend on a setting made somewhere else. Skipping the later elements is no better: I would be relying on how EndElement and EndSequence treat unread children, which I would have to check in AsnParser first. A separate method with a stated contract avoids both problems.

That contract needs stating in a comment. After ReadHeader alone, the parser is still inside the open sequence. The caller either passes the same parser to ReadTrailer or abandons that parser; closing outer elements at that point would be wrong. I don't try to verify that the second call gets the same parser, only that a header has been read and its remainder has not yet been attempted.

The split also blurs something that is clear today. Certificates and Crls start as null, and after a successful read null means the tag was absent. With only the header read, null would also mean "not looked at yet". So I add a public IsComplete field, false to begin with, set to false again when a header read starts, and set to true only after EndSequence returns. The class comment has to say this too, since its present wording gives only one reason for a null list.

Take a value with version 1, neither optional list and one signer. Today ReadContent gives Version 1, null for both lists and one entry in SignerInfos on a fresh object. Afterwards it gives the same, with IsComplete true. ReadHeader alone gives Version 1, null lists, zero signers and IsComplete false; a following ReadTrailer brings the object to the full result. If instead a certificate makes its decoder throw, ReadContent still throws, while a caller that stops after ReadHeader never reaches that certificate.

Misuse deserves a plain answer. Calling ReadTrailer on a new object would otherwise start peeking for tags wherever the parser happens to stand. A private headerOpen flag, raised once the payload has been read, lets it throw InvalidOperationException instead, which is why the System namespace is needed. I clear the flag on entry to ReadTrailer, not at the end, so a remainder that fails halfway cannot be retried from the middle; the caller has to start over with a header. ReadHeader clears it as well, so a failed second header does not leave the permission from the first one behind.

Tests should pin down that ReadHeader followed by ReadTrailer yields the same fields as ReadContent on equal input, including an input with only the [1] list. They should check IsComplete after the header, after a full read and after a remainder that throws, and they should expect InvalidOperationException from ReadTrailer on a fresh object and from a second ReadTrailer in a row. One more case worth having is a good header followed by a broken certificate, where the header read succeeds. I leave the appending lists as they are: reusing an object still accumulates entries, and changing that is a different matter.

@@ -5,8 +5,13 @@
  * SignerEntry records. ContentInfo2 uses it for content type 1.2.840.113549.1.7.2. The two
  * optional lists are null when their tag is absent and empty when the tag is present with no
  * children. The other lists start empty and are only ever appended to.
+ *
+ * ReadContent decodes everything. ReadHeader stops after the encapsulated content, and ReadTrailer
+ * carries on from there. Until the trailer has been read the optional lists may be null simply
+ * because nobody has looked for them yet; IsComplete tells the two cases apart.
  */
 namespace CloudStorage2 {
+    using System;
     using System.Collections.Generic;
 
 
@@ -17,9 +22,23 @@
         public List<CertificateChoice> Certificates = null;
         public List<RecipientEntry> Crls = null;
         public List<SignerEntry> SignerInfos = new List<SignerEntry>();
+        // True once the whole SEQUENCE, signers included, has been read.
+        public bool IsComplete = false;
+        // True between a finished ReadHeader and the ReadTrailer that follows it.
+        private bool headerOpen = false;
 
         #region Public methods
         public void ReadContent(AsnParser parser) {
+            ReadHeader(parser);
+            ReadTrailer(parser);
+        }
+
+        // Reads the version, the digest algorithms and the encapsulated content only. The parser is
+        // left inside the still open SEQUENCE, so the caller must either pass the same parser to
+        // ReadTrailer or stop using that parser.
+        public void ReadHeader(AsnParser parser) {
+            headerOpen = false;
+            IsComplete = false;
             parser.BeginSequence();
             Version = parser.ReadInt32();
             parser.BeginSet();
@@ -32,6 +51,18 @@
 
             parser.EndSet();
             Encapsulated.ReadPayload(parser);
+            headerOpen = true;
+        }
+
+        // Reads the optional lists and the signers, then closes the SEQUENCE that ReadHeader opened.
+        public void ReadTrailer(AsnParser parser) {
+            if (!headerOpen) {
+                    throw new InvalidOperationException("ReadHeader must be called before ReadTrailer.");
+            }
+
+            // Cleared up front: a trailer that fails part way cannot be resumed.
+            headerOpen = false;
+
             // Both optional checks peek without consuming, so [1] is still found when [0] is
             // missing. Each wrapper is opened with BeginElement, and each child becomes one list
             // entry.
@@ -72,6 +103,7 @@
 
             parser.EndSet();
             parser.EndSequence();
+            IsComplete = true;
         }
         #endregion
     }
